A login reply from the SDK that does not succeed is handled badly. Outside the update scene the player gets no feedback at all, and if an earlier login is still waiting to be sent, the failed reply is treated as though it had succeeded. A reply that breaks off partway can leave one account's user ID beside another's signature, and in the update scene it leaves the panel without its signal to verify. Every reply should count as either a complete login or a failure. A failure should cancel any waiting login, and outside the update scene the player should be told to try again.

The trouble sits in OnLoginResult, which parses the SDK reply and acts on it in one sweep. It reads code, and when that is 0 it writes uid, timestamp and sign straight into the fields of the control, one after the other, then sets bLogin. Nothing in that method ever sets bLogin back to false. The branch that decides whether to call the base handler looks at bLogin rather than at the reply in hand, so it is really asking whether some login has succeeded since the last send, not whether this one did.

That gives three distinct faults. A nonzero code with no login waiting falls through every branch outside the update scene, so the player sees nothing. A nonzero code while a login is still waiting enters the bLogin branch, and the failed reply goes to base.OnLoginResult as if it were good. And a reply that throws halfway through the three assignments leaves the fields partly overwritten, with the catch block unable to restore them.

Take the plain failure first, a reply of {"code":1} outside the update scene. Under the present lines, with bLogin false, code is 1, no field is touched, neither branch runs, and the method returns silently. With bLogin true from an earlier reply, the same input calls the base handler, and the older credentials are probably what goes out next. Under the new lines both cases behave alike: bLogin becomes false, the base handler is left alone, and the player sees 登录失败，请重试(1).

Now the broken reply. Suppose the stored login has uid 5 and sign "abc", still unsent, and the SDK delivers {"code":0,"userId":7,"timestamp":"1400000000"} with no sign. Today uid becomes 7, timestamp is replaced, and the lookup of sign throws. The control now holds user 7 with the signature of user 5, and bLogin is still true, so the next send would carry that mixture. With the new lines the stored login remains user 5 with its own timestamp and sign, bLogin is false, and the reply counts as failed.

The same exception matters in the update scene for another reason. The scene check stands after the parsing inside the same try, so anything thrown while parsing skips it, and the panel is never told to verify. A nonzero code, by contrast, does reach the panel, as the comment there says. I see no reason why an unreadable reply should be worse for the panel than a refused one, so both should get that far.

The cure is to separate reading a reply from acting on it. I want a small nested class, LoginReply, whose Read method builds a fresh object and sets success only after all three credentials have been read. Any exception inside Read is logged there and the object comes back with success still false. OnLoginResult then gets a finished answer, sets bLogin from it, and replaces the stored login only when the answer is a complete one. Because the credentials move as one reference, they cannot be half replaced.

I considered something smaller: setting bLogin to false at the top of the method and reading into locals before the assignments. That would fix the mixture and the stale flag, but the panel would still miss its signal on a throw unless the parsing had its own try, and the failure text would need yet another local. Once all of that is in place it is the same separation spread through one method, so I prefer to give it a name.

Whether a failed reply should cancel a waiting login deserves a moment's thought. One could argue that a player who backs out of an account switch still has a valid earlier login. But the reply carries nothing except a code here, so I cannot tell backing out from a real refusal, and going on with an account the player may just have tried to leave is the more surprising result. Clearing bLogin means the next sdkLogin no longer reuses the earlier login, which costs the player at most one more login.

I do not want to throw the stored credentials away on failure, though. SendSdkLogin clears bLogin but keeps the values today, so a second send, for instance after a reconnect, works from the same credentials. Whether the base class ever does that still has to be checked, but keeping lastLogin costs nothing and preserves the possibility. Only the flag says whether a login is waiting; lastLogin merely says what the last good one was.

Starting lastLogin as an empty LoginReply rather than null keeps one more corner as it is. If a send happens before any successful reply, uid is 0 and timestamp is null today, and converting the null timestamp to bytes throws an argument exception. An empty object gives exactly those values, so that misuse fails in the same way and not with a different exception. SendSdkLogin otherwise changes only where it takes its three values from, and the message layout and field lengths stay untouched.

For the message I reuse the toast, with the prefab path the class already uses for its login toast. I show it only outside the update scene. The toast prefab probably belongs to the content that is still being checked there, and the panel has its own signal to act on. When the SDK gives a nonzero code I append it in parentheses, since that is the one hint support can use; an unreadable reply gets the same sentence without a number. In particular I do not reopen the SDK by myself after a failure, because a player who has just closed it would see it pop straight up again.

For callers nothing moves. The control is fetched by its type through Get<CooguoControl>(), and a test row pins that type with its name, number and account text, none of which depend on how a reply is stored. A successful reply still passes its own text to base.OnLoginResult outside the update scene, and still only signals the panel inside it. The three private fields go away, so a test that reads them by reflection would need adjusting; I doubt there is one, but it is worth a search. The header and the summary above bLogin both describe the old rule and have to be reworded along with the code.

The tests should pin the reply rules more than the wording. A good reply followed by {"code":1} must leave nothing waiting and must not reach the base handler. A good reply followed by one without sign must leave the first uid, timestamp and sign intact as a set. An unreadable reply in the update scene must still signal the panel. And a good reply after a failed one must be accepted normally, which shows that a failure leaves no lasting mark.

@@ -1,9 +1,11 @@
 /*
  * Handles a login SDK whose reply carries a user ID, timestamp and signature, sends them to the
- * platform server, and reports validation back to the Android activity. OnLoginResult stores the
- * credentials and sets bLogin. In the update scene it only tells a UI panel to start verifying;
- * elsewhere it passes the reply to the base handler. SendSdkLogin uses the credentials and clears
- * bLogin, so sdkLogin can reuse a finished login once instead of opening the SDK again.
+ * platform server, and reports validation back to the Android activity. OnLoginResult reads each
+ * reply as a whole: a complete login is stored and sets bLogin, anything else clears bLogin. In the
+ * update scene it then only tells a UI panel to start verifying; elsewhere it passes a login to the
+ * base handler and shows the player a message for a failed reply. SendSdkLogin uses the stored
+ * login and clears bLogin, so sdkLogin can reuse a finished login once instead of opening the SDK
+ * again.
  */
 using LuaInterface;
 using com.util;
@@ -13,11 +15,51 @@
 
 public class CooguoControl  :SdkControl
 {
-    int uid;
-    string timestamp;
-    string sign;
     /// <summary>
-    /// True between a successful SDK reply and the next SendSdkLogin.
+    /// One reply of the login SDK. It is read completely before any of it is used, so it either
+    /// carries a whole login or counts as failed.
+    /// </summary>
+    class LoginReply
+    {
+        public bool success;
+        public int uid;
+        public string timestamp;
+        public string sign;
+        /// <summary>
+        /// What the player is told when the reply is not a login.
+        /// </summary>
+        public string failText = "登录失败，请重试";
+
+        public static LoginReply Read(string info)
+        {
+            LoginReply reply = new LoginReply();
+            try
+            {
+                JsonData jd = JsonMapper.ToObject(info);
+                int code = (int)jd["code"];
+                if (code != 0)
+                {
+                    reply.failText = "登录失败，请重试(" + code + ")";
+                    return reply;
+                }
+                reply.uid = (int)jd["userId"];
+                reply.timestamp = (string)jd["timestamp"];
+                reply.sign = (string)jd["sign"];
+                reply.success = true;
+            }
+            catch (System.Exception except)
+            {
+                Debug.LogError(except);
+            }
+            return reply;
+        }
+    }
+    /// <summary>
+    /// The last successful reply. A failed one does not replace it.
+    /// </summary>
+    LoginReply lastLogin = new LoginReply();
+    /// <summary>
+    /// True from a successful SDK reply until the next SendSdkLogin or the next failed reply.
     /// </summary>
     bool bLogin;
 
@@ -65,18 +107,14 @@
     }
     protected override void OnLoginResult(string info)
     {
+        LoginReply reply = LoginReply.Read(info);
+        // The newest reply decides. A failed one also cancels a login still waiting to be sent.
+        bLogin = reply.success;
+        if (reply.success)
+            lastLogin = reply;
+
         try
         {
-            JsonData jd = JsonMapper.ToObject(info);
-            int code = (int)jd["code"];
-            if (code == 0)
-            {
-                uid = (int)jd["userId"];
-                timestamp = (string)jd["timestamp"];
-                sign = (string)jd["sign"];
-                bLogin = true;
-            }
-
             string path = @"/UI Root (2D)/Camera/Anchor/Panel";
             // In the update scene the panel is told to verify even when the code was not 0, and
             // the base handler is not called there.
@@ -92,6 +130,11 @@
             {
                 base.OnLoginResult(info);
             }
+            else
+            {
+                // The SDK is not reopened here; the player decides when to try again.
+                Toast.Show(reply.failText, null, "DynamicPrefabs/UIToast/Toast");
+            }
         }
         catch (System.Exception except)
         {
@@ -103,15 +146,15 @@
         bLogin = false;
 
         CMD_PS_CooGuoLogin login = new CMD_PS_CooGuoLogin();
-        login.iUserID = uid;
+        login.iUserID = lastLogin.uid;
         login.cTimeStamp = new byte[33];
-        byte[] src = System.Text.Encoding.UTF8.GetBytes(timestamp);
+        byte[] src = System.Text.Encoding.UTF8.GetBytes(lastLogin.timestamp);
         // At most 32 bytes are copied into the 33-byte field, so the last byte stays zero; a
         // 40-byte timestamp keeps only its first 32 bytes.
         System.Array.Copy(src, login.cTimeStamp, src.Length > 32 ? 32 : src.Length);
 
         login.cSign = new byte[33];
-        src = System.Text.Encoding.UTF8.GetBytes(sign);
+        src = System.Text.Encoding.UTF8.GetBytes(lastLogin.sign);
         System.Array.Copy(src, login.cSign, src.Length > 32 ? 32 : src.Length);
 
         PlatformServer.SetLoginInfo(ref login.Logininfo);
